When questionnaire data is requested in a language that lacks a translation for some multi-variable labels, those variables come back with an empty additional label, even if the label exists in another language. Callers should be able to name a second language for `GetQuestionsData` to use for such labels, so partly translated surveys stay readable. Callers that do not ask for this must get what they get today.

`GetQuestionsData` takes a single `language` and, for each multi-variable row outside the "CustomQuestion" and "RespondentMetaData" types, makes one call to `GetVariableAdditionalLabel` with it. Whatever comes back goes straight into `row["AdditionalLabel"]`. If the label has no text in that language, the helper probably returns an empty string, and the caller gets a blank where another language may well hold a usable text. The signature gives the caller no way to say which language that could be.

I want an optional `fallbackLanguage` at the end of the parameter list, defaulting to null. When the first label is null or empty and a different fallback language is given, the row asks the same helper again in that language. I prefer this to teaching the helper about two languages: it already takes the language as an argument, and its cached results are probably keyed by it, so each lookup stays a plain one-language answer and a borrowed text is never stored as if it belonged to the requested language. I also leave the choice of language to the caller instead of silently using the survey's default, because that would change results for everyone and leave no way to notice a missing translation.

Take a row whose label exists only in "en" as "Very satisfied", with `language` set to "fr". Today the row's `AdditionalLabel` is empty. With `fallbackLanguage` set to "en", the first lookup gives the empty label, the second gives "Very satisfied", and that is what the row receives. If the row also has a French text such as "Très satisfait", the first lookup succeeds, the second never runs, and the French text stays. Without a fallback, the condition is false and the row is filled from the single lookup as now.

Several edges need care. If neither language has a text, the label stays empty. If both languages are the same string, the second lookup is pointless, so I skip it. The second call also writes `colPos` and `rowPos`; they describe where the variable sits in its grid, so they should not depend on the language, but that is worth checking in the helper. The extra cost falls only on rows without a label in the requested language. With `getMultiVariableLabels` set to false nothing should be looked up, so the fallback has no effect there, and the parameter's documentation should say so. It should also say that only the additional label is covered, since other texts in the table are not touched by this.

`DataContext` holds this facade through a `VersionableSurveyContext<QuestionnaireFacade>`, so the class name and constructor stay as they are, and existing calls still compile because the new parameter is last and optional. A test should pin down four cases: a label present in the requested language, one present only in the fallback, one present in neither, and a call without a fallback. In the second case it should also compare `ColPos` and `RowPos` with those of a call without a fallback.

@@ -174,7 +174,17 @@
                 .FirstOrDefault();
         }
 
-        public DataTable GetQuestionsData(string language, bool getMultiVariableLabels = true, IEnumerable<string> variableNames = null)
+        /// <summary>
+        /// Returns one row per variable, sorted by block, question and grid position.
+        /// </summary>
+        /// <param name="language">Language in which the texts are requested.</param>
+        /// <param name="getMultiVariableLabels">Whether to look up the additional label and the
+        /// grid position of multi-variable questions.</param>
+        /// <param name="variableNames">Names of the variables passed to the procedure.</param>
+        /// <param name="fallbackLanguage">Language used for an additional label that is empty in
+        /// the requested language; null leaves such labels empty. It covers no other text and has
+        /// no effect when getMultiVariableLabels is false.</param>
+        public DataTable GetQuestionsData(string language, bool getMultiVariableLabels = true, IEnumerable<string> variableNames = null, string fallbackLanguage = null)
         {
             Logger.Trace("GetQuestionsData");
             try
@@ -216,7 +226,18 @@
                         // other rows keep the values the procedure returned.
                         if (!isSingleVariable && questionTypeName != "CustomQuestion" && questionTypeName != "RespondentMetaData")
                         {
-                            additionalLabel = GetVariableAdditionalLabel(entities, (int)row["QuestionId"], language, row["Name"].ToString(), questionTypeName, out colPos, out rowPos);
+                            var questionId = (int)row["QuestionId"];
+                            var variableName = row["Name"].ToString();
+                            additionalLabel = GetVariableAdditionalLabel(entities, questionId, language, variableName, questionTypeName, out colPos, out rowPos);
+
+                            // A separate lookup keeps each language's label apart, so a borrowed
+                            // text is never taken for a translation in the requested language.
+                            var canUseFallback = !string.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != language;
+                            if (string.IsNullOrEmpty(additionalLabel) && canUseFallback)
+                            {
+                                additionalLabel = GetVariableAdditionalLabel(entities, questionId, fallbackLanguage, variableName, questionTypeName, out colPos, out rowPos);
+                            }
+
                             row["AdditionalLabel"] = additionalLabel;
                             row["ColPos"] = colPos;
                             row["RowPos"] = rowPos;
